Today the only way to turn off an equipment rule is to delete it from the configuration or comment out every line of it. Both lose the rule's settings or make the file awkward to edit. Schema 2 rules should accept an optional on/off switch. A switched-off rule is still fully checked, but it is not applied. Leaving the switch out keeps today's behaviour. Schema 1 files should not accept the switch. The generated example file should show how to use it, so people can pause a rule and turn it back on later without retyping it.

Parse takes each entry under the rule list and calls StrictYaml.Keys with the five per-rule key names for the active schema. It reads priority, id, name and color, checks that the id is unique and that the rule limit holds, validates the item list, and then adds every rule to the result. Nothing in a rule says whether it should take effect. Keys probably rejects any key outside the names it is given, so a user who writes an extra key to park a rule gets a FormatException. Under StableReload, that means the previous rules simply stay in force.

I want an optional enabled key, accepted only in schema 2. Schema 1 stays frozen. Its rules are always active, and Upgrade rebuilds schema 1 text from the parsed rules. If schema 1 could carry a disabled rule, Parse would leave that rule out of its result and Upgrade would silently drop it from the rewritten file. Keeping the key out of schema 1 avoids that. Schema 2 text already comes back from Upgrade unchanged, so a disabled rule in a schema 2 file survives reloads and the startup upgrade as written. So when v1 is set I still call Keys with the five names, and for schema 2 I pass "enabled" as a sixth name.

EquipmentRule lives elsewhere and the resolver consumes Rules as they are. I therefore do not add a flag to the rule type. Parse drops disabled rules from its result instead. That way Resolver, CheckPriorities and the priority-group warnings never see a paused rule, which is the point of pausing it. A disabled rule still goes through every check: id, name, color, priority range, and the non-empty, unique, at most 128 item list. Turning it back on can then never turn a valid file into an invalid one.

The 256-rule limit currently uses result.Count>=256, tested after ids.Add. With disabled rules left out of result, that count would no longer bound the number of entries in the file. I switch the test to ids.Count>256. ids.Add runs first through the short-circuit, and by then it has already succeeded, so ids.Count is the number of rules read so far including this one. For a file whose rules are all enabled this throws on exactly the same 257th rule as before. I update the comment above the check to say that disabled rules count toward uniqueness and the limit.

To read the value I add a small Flag helper next to Parse. A missing key means true. A bool value is used as it is. The strings "true" and "false" are also accepted, because I am not sure whether StrictYaml turns a plain scalar into a bool or leaves it as a string. It probably keeps strings, given that schemaVersion and priority go through a separate Number call. Anything else throws FormatException with its own message, so a typo such as "flase" is refused instead of being read as enabled.

Some examples. A schema 2 rule with id "a", one item and enabled: false is probably refused today by Keys as an unknown key. With the change, Parse validates it and returns an empty list, and Rules becomes empty after Apply. The same rule with enabled: true, or without the key, returns a list of one rule, exactly as now. enabled: maybe throws "Rule flag must be true or false.". A schema 1 rule carrying enabled is still refused by Keys.

The Example text gains a header line explaining the switch and a commented "# enabled: false" line under the sample rule. A user will notice this only in newly created example files. The example is written only when it does not exist yet, and it is never loaded, so this changes no behaviour. The Empty constant, the Upgrade output for schema 1 and StableReload all stay as they are.

Tests should cover several cases. A schema 2 file with one disabled rule parses to zero rules. A mix of an enabled and a disabled rule keeps only the enabled one. A disabled rule sharing an id with an enabled one still throws. A disabled rule with no items still throws. enabled with a non-boolean value throws. An enabled key in a schema 1 rule is refused. The last four fit the existing InvalidConfigurationIsRefused cases.

@@ -14,7 +14,7 @@
 public sealed class RuleConfiguration
 {
  public const string Empty="schemaVersion: 2\nequipmentRules: []\n";
- public const string Example="# Example only: this file is not loaded automatically.\n# Copy rules to config.yaml and replace the fictional prefab names.\n# Any listed equipped item activates the rule; inventory/hotbar does not.\n# Optional color overrides the personal color only while equipped.\nschemaVersion: 2\nequipmentRules:\n  - id: \"hide-identity-helmets\"\n    displayName: \"???\"\n    equippedItems:\n      - \"Helmet1\"\n      - \"Helmet2\"\n      - \"Helmet3\"\n    priority: 100\n    # color: \"#66CCFF\"\n";
+ public const string Example="# Example only: this file is not loaded automatically.\n# Copy rules to config.yaml and replace the fictional prefab names.\n# Any listed equipped item activates the rule; inventory/hotbar does not.\n# Optional color overrides the personal color only while equipped.\n# Optional enabled: false keeps a rule in the file without applying it.\nschemaVersion: 2\nequipmentRules:\n  - id: \"hide-identity-helmets\"\n    displayName: \"???\"\n    equippedItems:\n      - \"Helmet1\"\n      - \"Helmet2\"\n      - \"Helmet3\"\n    priority: 100\n    # color: \"#66CCFF\"\n    # enabled: false\n";
  public IReadOnlyList<EquipmentRule> Rules { get; private set; }=new List<EquipmentRule>(); public void Apply(string yaml)=>Rules=Parse(yaml);
  public static IReadOnlyList<EquipmentRule> Parse(string yaml)
  {
@@ -27,19 +27,31 @@
  {
   Dictionary<string,object> map=StrictYaml.Map(value);
   string idKey=v1?"Id":"id",nameKey=v1?"NovoNome":"displayName",itemsKey=v1?"ItemEquipado":"equippedItems",priorityKey=v1?"Prioridade":"priority",colorKey=v1?"Cor":"color";
-  StrictYaml.Keys(map,idKey,nameKey,itemsKey,priorityKey,colorKey);
+  // Only schema 2 accepts the optional enabled key; schema 1 rules are always active, so Upgrade
+  // never has to carry a disabled rule across.
+  if(v1)StrictYaml.Keys(map,idKey,nameKey,itemsKey,priorityKey,colorKey);else StrictYaml.Keys(map,idKey,nameKey,itemsKey,priorityKey,colorKey,"enabled");
+  bool enabled=v1||Flag(map,"enabled");
   long priority=StrictYaml.Number(map,priorityKey);
   // The bound of plus or minus 1,000,000 keeps the int cast below exact.
   if(priority< -1000000||priority>1000000)throw new FormatException("Priority is outside the allowed range.");
   EquipmentRule rule=new(){Id=TextPolicy.RuleId(StrictYaml.String(map,idKey)),Name=TextPolicy.Name(StrictYaml.String(map,nameKey)),Priority=(int)priority,Color=map.ContainsKey(colorKey)?TextPolicy.Color(StrictYaml.String(map,colorKey)):null};
-  // The checks run before adding, so rule ids must be unique and the 257th rule throws. The items
-  // key is required.
-  if(!ids.Add(rule.Id)||result.Count>=256||!map.ContainsKey(itemsKey))throw new FormatException("Duplicate rule or invalid limit.");
+  // The checks run before adding, so rule ids must be unique and the 257th rule throws. Disabled
+  // rules count toward both, so enabling one later cannot break the file. The items key is required.
+  if(!ids.Add(rule.Id)||ids.Count>256||!map.ContainsKey(itemsKey))throw new FormatException("Duplicate rule or invalid limit.");
   // Items must be strings and unique after TextPolicy.Prefab, and adding a 129th item throws.
   foreach(object item in StrictYaml.List(map[itemsKey])) { if(!(item is string raw) || !rule.Items.Add(TextPolicy.Prefab(raw)) || rule.Items.Count>128) throw new FormatException("Invalid or duplicate prefab list.");}
   if(rule.Items.Count==0)throw new FormatException("Rule has no equipped items.");
-  result.Add(rule);
+  // A disabled rule is fully validated above but left out of the applied rules.
+  if(enabled)result.Add(rule);
  } return result;
+}
+// Reads an optional true/false key; a missing key means true and any other value throws.
+static bool Flag(Dictionary<string,object> map,string key)
+{
+ if(!map.TryGetValue(key,out object value))return true;
+ if(value is bool flag)return flag;
+ if(value is string text&&(text=="true"||text=="false"))return text=="true";
+ throw new FormatException("Rule flag must be true or false.");
 }
 public static string Upgrade(string yaml)
 {
